The hall configuration tools in the motor detection window give almost no feedback. Writing a configuration reports nothing, does not check that the drive took it, and will send an empty value if nothing is selected or if an empty detection result was copied. A factory reset leaves the old configuration in the write box, and the next write could put it back. A read that fails on request stays silent. Communication errors go unhandled, and clicks during an operation start overlapping register traffic. Writes should ask for confirmation, be checked against the drive and report the outcome, and operations should not overlap.

The window talks to the drive through a handful of `csGenel` register calls. `Button_Oku_Click` reads `HallKonfigurasyonOkumaYazmaAdresi` and selects the matching row in `ComboBox_FlashYazOku` when the read succeeds. `Button_Yaz_Click` awaits `WriteSingleRegisterAsync` with whatever `ComboBox_FlashYazOku.SelectedValue` holds, and that is the whole method. `Button_Sifirla_Click` asks in English, then writes `FabrikaAyarlariDeger` to `FabrikaAyarlariAdresi`. `Button_DegerleriAktar_Click` copies the detected pattern's selected value into the write box without looking at it. The only method with error handling is `Button_Tani_Click`, which wraps detection and the pattern read in a try/catch that shows `exception.ToString()` under `String_Hata`.

The weak point is the write path, and it is the operation that changes the motor's commutation. When nothing is selected, `SelectedValue` is null and that null goes straight to `WriteSingleRegisterAsync`. Whatever the call does with it, probably an exception or a zero written to the drive, the user gets no warning. Nothing is selected if detection found a value with no matching row, because the comment in `Button_Tani_Click` says such a value leaves nothing selected. Nothing is selected either if the user pressed transfer before running detection, since copying a null selection clears the write box. When the write does go through, the window stays silent, so the user cannot tell a successful write from one the drive ignored.

I can't rely on the write call's return value, because the file never uses it, and `ReadSingleRegisterAsync` is the only call whose result shape I can see (`Success` and `Value`). So I verify by reading the same register back right after the write and comparing it with what was sent. Success reports the write as verified. A different value means the drive holds something else. In that case I select the value that was actually read, so the box shows the truth, and I warn with the number. A failed read-back gets its own warning under the existing `String_DikkatOnemliUyari` caption, saying the configuration was sent but not confirmed. Before any of this, a null selection stops the write with a message, and a confirmation box shows the configuration's display text so the user sees what is about to go to the drive.

The comparison needs care. `SelectedValue` comes from the `Deger` column of a `DataTable`, and the read value comes back from a `DataType.Word` read. Those are probably different boxed integer types, so `object.Equals` could call a correct write a mismatch. I add a small comparison that converts both sides with `Convert.ToInt64` and falls back to `Equals` if conversion throws. A null on either side counts as not equal. With the row `Deger` 3 selected, the current code writes 3 and stops. The new code writes 3, reads 3 back, and reports success. If the drive answers 5, the box moves to the row with `Deger` 5, and the message ends in ": 5".

A factory reset changes settings on the drive, and probably the hall configuration too. The write box still shows the value read before the reset, though, so one click on write afterwards would quietly undo part of the reset. After the reset write I read the configuration register again. On success I select what came back and confirm the reset. On failure I clear the write box and say the configuration could not be read back. With the box cleared, the new null check blocks a stale write until the user reads again. The confirmation question and its caption stay word for word.

`Button_Oku_Click` has two callers with different needs. The constructor calls it with a null sender while the window is still being built. A failure message there would pop up before the window appears, so it should stay quiet, as it is today. A click should report a failed read, and also a value that matches no row, because otherwise the box simply goes empty with no reason given. I use the null sender to tell the two apart. That keeps the constructor call and the method signature as they are, and the constructor comment now states the rule. Exceptions are shown in both cases, in the same error box `Button_Tani_Click` uses. Until now an exception in these `async void` handlers escaped to the dispatcher.

Overlap is the other gap. Every register handler is `async void`, so during an awaited read or write the user can click again and start a second operation on the same register. The most likely collision is with the constructor's first read, which is never awaited. I add a single busy flag with a start and finish pair. Starting sets the flag and the wait cursor through `Mouse.OverrideCursor`. Finishing, always in a `finally`, clears both. Clicks that arrive while the flag is set are ignored without a message. For write and reset I check the flag before the confirmation box and take it after the box closes. That way a background read that finishes while the question is open doesn't block the answer, and one still running makes the click a no-op instead of a second operation.

I considered disabling the buttons, but that would depend on their `x:Name` values in the markup, which the code never uses. Disabling the whole window would also take away the close button and dragging. The flag depends on nothing outside this class.

Detection needs the flag only around the pattern read. `wMotorTanimaBekleme` is modal, so no other click can start during `ShowDialog`. A wait cursor over that dialog would also look wrong. So the handler returns at the top if an operation is running, and marks itself busy only after the dialog returns true. When the detected value matches no row, the user now gets a message with the raw value instead of an empty box, and that is what makes an empty transfer less likely later. The "No" branch is unchanged. It still sets `DijitaliAc` and `DialogResult = false`, which the main page reads after the window closes.

For the transfer button I refuse to copy a null detection result and tell the user to run detection first. I update its summary, which now says an empty result is refused, and the file header, which now mentions the read-back check and that only one register operation runs at a time.

All the new messages need text. Only a few resource keys are used here today, and none of them fits. I don't want to hard-code more English the way the reset prompt does. A helper looks the key up with `Application.Current.TryFindResource` and returns an English default when no string resource exists. The window works now, and translators can add the keys later. Existing messages keep their current lookups and texts.

Callers are unaffected. The main page creates the window with `Owner = this` and reads `DijitaliAc`. Neither the constructor signature nor that field changes, and every register address and the factory-reset value are still written exactly as before.

A test should pin down the comparison: boxed `ushort` 3 against `int` 3 is equal, null against anything is not, and "abc" against 3 falls back to `Equals` and is not equal. At the UI level, write with no selection must never reach `WriteSingleRegisterAsync`. A read-back of a different value must select that value. A failed read after reset must leave the write box empty. A second click while the flag is set must not start a second register call, and the flag and cursor must be cleared even when a call throws.

@@ -3,7 +3,8 @@
  * or factory-resets the hall configuration through csGenel register calls. The constructor takes
  * register addresses from stored settings before any read. Detection runs in the modal
  * wMotorTanimaBekleme window, and its detected pattern fills ComboBox_SensorTani, can be copied to
- * ComboBox_FlashYazOku and is written from there. Both combo boxes list the same lookup rows keyed
+ * ComboBox_FlashYazOku and is written from there; every write is checked by reading the register
+ * back, and only one register operation runs at a time. Both combo boxes list the same lookup rows keyed
  * by Deger. Preview key handlers separately watch for a key sequence typed while Ctrl is held,
  * which toggles the owner's Btn_Production button.
  */
@@ -85,7 +86,8 @@
             ComboBox_SensorTani.SelectedValuePath = "Deger";
 
             // Loads the current hall configuration into ComboBox_FlashYazOku; the call is not
-            // awaited, so the constructor returns before the selection appears.
+            // awaited, so the constructor returns before the selection appears. The null sender
+            // keeps a failed read silent, and other register operations are ignored until it ends.
             Button_Oku_Click(null, null);
         }
 
@@ -110,6 +112,11 @@
         /* Button Tani Start */
         private async void Button_Tani_Click(object sender, RoutedEventArgs e)
         {
+            // The modal wMotorTanimaBekleme window blocks other clicks, so only an operation that
+            // is already running has to be checked here.
+            if (islemDevamEdiyor)
+                return;
+
             // Yes starts detection. A true result from the modal window means it saw the completed
             // status, and only then is the detected pattern read back; any exception, including
             // one from that read, ends in an error box. No sets DijitaliAc and closes this window
@@ -123,16 +130,28 @@
                     if (win.ShowDialog() == true)
                     {
                         MessageBox.Show(Application.Current.Resources["String_TanimaIslemiTamamlanmistir"].ToString());
-                        var allData = await csGenel.ReadSingleRegisterAsync(HallPaternOkumaAdresi, DataType.Word);
-                        if (allData.Success)
+                        IslemBaslat();
+                        try
                         {
-                            // Selects the item whose Deger equals the read value; a value with no
-                            // matching row leaves nothing selected.
-                            ComboBox_SensorTani.SelectedValue = allData.Value;
+                            var allData = await csGenel.ReadSingleRegisterAsync(HallPaternOkumaAdresi, DataType.Word);
+                            if (allData.Success)
+                            {
+                                // Selects the item whose Deger equals the read value; a value with no
+                                // matching row leaves nothing selected and is reported with its number.
+                                ComboBox_SensorTani.SelectedValue = allData.Value;
+                                if (ComboBox_SensorTani.SelectedItem == null)
+                                {
+                                    MessageBox.Show(Metin("String_HallPaternListedeYok", "The detected hall pattern does not match any listed sensor configuration: ") + allData.Value);
+                                }
+                            }
+                            else
+                            {
+                                MessageBox.Show(Application.Current.Resources["String_SensorBulunamadi"].ToString());
+                            }
                         }
-                        else
+                        finally
                         {
-                            MessageBox.Show(Application.Current.Resources["String_SensorBulunamadi"].ToString());
+                            IslemBitir();
                         }
                     }
                     else
@@ -156,36 +175,145 @@
 
         /// <summary>
         /// Only copies the detected pattern into the write box; nothing reaches the device until
-        /// Button_Yaz_Click.
+        /// Button_Yaz_Click. An empty detection result is refused so it cannot clear the write box.
         /// </summary>
         private void Button_DegerleriAktar_Click(object sender, RoutedEventArgs e)
         {
+            if (ComboBox_SensorTani.SelectedValue == null)
+            {
+                MessageBox.Show(Metin("String_AktarilacakSensorYok", "There is no detected sensor pattern to transfer. Run detection first."));
+                return;
+            }
+
             ComboBox_FlashYazOku.SelectedValue = ComboBox_SensorTani.SelectedValue;
         }
 
         private async void Button_Yaz_Click(object sender, RoutedEventArgs e)
         {
-            await csGenel.WriteSingleRegisterAsync(HallKonfigurasyonOkumaYazmaAdresi, DataType.Word, ComboBox_FlashYazOku.SelectedValue);
+            if (islemDevamEdiyor)
+                return;
+
+            var yazilacakDeger = ComboBox_FlashYazOku.SelectedValue;
+            if (yazilacakDeger == null)
+            {
+                MessageBox.Show(Metin("String_HallKonfigurasyonSecilmedi", "Select a hall sensor configuration before writing."));
+                return;
+            }
+
+            if (MessageBox.Show(Metin("String_HallYazmaOnay", "Write the selected hall sensor configuration to the drive?") + Environment.NewLine + ComboBox_FlashYazOku.Text,
+                    Application.Current.Resources["String_DikkatOnemliUyari"].ToString(), MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+                return;
+
+            if (!IslemBaslat())
+                return;
+
+            try
+            {
+                await csGenel.WriteSingleRegisterAsync(HallKonfigurasyonOkumaYazmaAdresi, DataType.Word, yazilacakDeger);
+
+                // The write counts as done only when the register, read back, holds the written
+                // Deger; a different value is selected so the box shows what the drive really has.
+                var allData = await csGenel.ReadSingleRegisterAsync(HallKonfigurasyonOkumaYazmaAdresi, DataType.Word);
+                if (!allData.Success)
+                {
+                    MessageBox.Show(Metin("String_HallDogrulamaOkunamadi", "The configuration was sent, but it could not be read back to verify it."),
+                        Application.Current.Resources["String_DikkatOnemliUyari"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (DegerlerEsit(allData.Value, yazilacakDeger))
+                {
+                    MessageBox.Show(Metin("String_HallYazmaBasarili", "The hall sensor configuration was written and verified."));
+                }
+                else
+                {
+                    ComboBox_FlashYazOku.SelectedValue = allData.Value;
+                    MessageBox.Show(Metin("String_HallDogrulamaFarkli", "The drive reports a different configuration than the one written: ") + allData.Value,
+                        Application.Current.Resources["String_DikkatOnemliUyari"].ToString(), MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString(), Application.Current.Resources["String_Hata"].ToString(), MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+            finally
+            {
+                IslemBitir();
+            }
         }
 
         private async void Button_Sifirla_Click(object sender, RoutedEventArgs e)
         {
+            if (islemDevamEdiyor)
+                return;
+
             if (MessageBox.Show("Are you sure you want to reset to factory settings?", "Confirmation", MessageBoxButton.YesNo, MessageBoxImage.Warning) ==
                 MessageBoxResult.Yes)
             {
-                // Writes FabrikaAyarlariDeger to FabrikaAyarlariAdresi, both taken from settings
-                // in the constructor.
-                await csGenel.WriteSingleRegisterAsync(FabrikaAyarlariAdresi, DataType.Word, FabrikaAyarlariDeger);
+                if (!IslemBaslat())
+                    return;
+
+                try
+                {
+                    // Writes FabrikaAyarlariDeger to FabrikaAyarlariAdresi, both taken from settings
+                    // in the constructor.
+                    await csGenel.WriteSingleRegisterAsync(FabrikaAyarlariAdresi, DataType.Word, FabrikaAyarlariDeger);
+
+                    // A reset may also change the hall configuration, so the write box is refreshed
+                    // from the drive; a stale value there could otherwise be written back later.
+                    var allData = await csGenel.ReadSingleRegisterAsync(HallKonfigurasyonOkumaYazmaAdresi, DataType.Word);
+                    if (allData.Success)
+                    {
+                        ComboBox_FlashYazOku.SelectedValue = allData.Value;
+                        MessageBox.Show(Metin("String_FabrikaAyarlariYuklendi", "Factory settings were restored."));
+                    }
+                    else
+                    {
+                        ComboBox_FlashYazOku.SelectedValue = null;
+                        MessageBox.Show(Metin("String_FabrikaAyarlariOkunamadi", "Factory settings were sent, but the hall configuration could not be read back. Read it again before writing."));
+                    }
+                }
+                catch (Exception exception)
+                {
+                    MessageBox.Show(exception.ToString(), Application.Current.Resources["String_Hata"].ToString(), MessageBoxButton.OK, MessageBoxImage.Stop);
+                }
+                finally
+                {
+                    IslemBitir();
+                }
             }
         }
 
         private async void Button_Oku_Click(object sender, RoutedEventArgs e)
         {
-            var allData = await csGenel.ReadSingleRegisterAsync(HallKonfigurasyonOkumaYazmaAdresi, DataType.Word);
-            // A failed read leaves the previous selection in place.
-            if (allData.Success)
-            {
-                ComboBox_FlashYazOku.SelectedValue = allData.Value;
+            // sender is null only for the silent first read from the constructor; a click also
+            // reports a failed read and a value that matches no row.
+            var kullaniciIstegi = sender != null;
+            if (!IslemBaslat())
+                return;
+
+            try
+            {
+                var allData = await csGenel.ReadSingleRegisterAsync(HallKonfigurasyonOkumaYazmaAdresi, DataType.Word);
+                // A failed read leaves the previous selection in place.
+                if (allData.Success)
+                {
+                    ComboBox_FlashYazOku.SelectedValue = allData.Value;
+                    if (kullaniciIstegi && ComboBox_FlashYazOku.SelectedItem == null)
+                    {
+                        MessageBox.Show(Metin("String_HallDegeriListedeYok", "The value read from the drive does not match any listed sensor configuration: ") + allData.Value);
+                    }
+                }
+                else if (kullaniciIstegi)
+                {
+                    MessageBox.Show(Metin("String_HallOkumaBasarisiz", "The hall configuration could not be read from the drive."));
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(exception.ToString(), Application.Current.Resources["String_Hata"].ToString(), MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+            finally
+            {
+                IslemBitir();
             }
         }
         private int currentKeyIndex;
@@ -199,6 +327,56 @@
         private readonly int FabrikaAyarlariAdresi = 42007;
         private readonly int FabrikaAyarlariDeger = 1453;
 
+        /* Sürücü ile haberleşme sürerken ikinci bir register işleminin başlamasını engeller */
+        private bool islemDevamEdiyor;
+
+        /// <summary>
+        /// Marks a register operation as running and shows the wait cursor; returns false, changing
+        /// nothing, when another operation is already running.
+        /// </summary>
+        private bool IslemBaslat()
+        {
+            if (islemDevamEdiyor)
+                return false;
+
+            islemDevamEdiyor = true;
+            Mouse.OverrideCursor = Cursors.Wait;
+            return true;
+        }
+
+        private void IslemBitir()
+        {
+            islemDevamEdiyor = false;
+            Mouse.OverrideCursor = null;
+        }
+
+        /// <summary>
+        /// Returns the application text resource named anahtar, or varsayilan when there is none.
+        /// </summary>
+        private static string Metin(string anahtar, string varsayilan)
+        {
+            return Application.Current.TryFindResource(anahtar) as string ?? varsayilan;
+        }
+
+        /// <summary>
+        /// Compares a register value with a Deger value as numbers, so different boxed integer types
+        /// holding the same number count as equal; null never matches.
+        /// </summary>
+        private static bool DegerlerEsit(object birinci, object ikinci)
+        {
+            if (birinci == null || ikinci == null)
+                return false;
+
+            try
+            {
+                return Convert.ToInt64(birinci) == Convert.ToInt64(ikinci);
+            }
+            catch (Exception)
+            {
+                return Equals(birinci, ikinci);
+            }
+        }
+
         /* Production mode Start */
         readonly List<Key> sequence = new List<Key> { Key.N, Key.E, Key.S, Key.NumPad1, Key.D1, Key.NumPad4, Key.D4, Key.NumPad5, Key.D5, Key.NumPad3, Key.D3 };
 
